The EmptyValueBased read range calculation only ever yields an upper bound, so a range whose near limit also depends on the empty distance cannot be expressed. Please let callers supply lowerScale and lowerOffset, with an optional lowerOffsetUnit, and return a lower entry in metres next to upper. These should follow the same defaults and unit rules as scale, offset and offsetUnit. If neither lowerScale nor lowerOffset is given, the result must stay exactly as it is today. A lower bound above the upper one should be rejected with a clear message, because an inverted range is meaningless.

The handler reads an empty distance, a scale and an offset, and ends in one expression, empty * scale + offset, stored under upper. The comment beside it says outright that only upper is set and that the table gets no lower entry. A read range normally has two ends, so a caller who needs the near one has to work it out elsewhere and repeat the scaling and unit handling that this library already owns. That is the gap I want to close.

The near limit has the same shape as the far one: some factor times the empty distance plus some fixed distance. So the formula does not need to change, only the arguments that feed it. I use lowerScale, lowerOffset and lowerOffsetUnit, which mirror the existing names, and the key lower, which the present comment already treats as the natural counterpart of upper.

The obvious shortcut is to copy the scale and offset section and rename its variables. I do not like that here. The offset part carries several branches: a missing offset, an offset with its own unit argument, an offset whose value has a unit, and the default from the environment. Two copies of those branches would sooner or later disagree, and a range whose ends follow different unit rules is hard to spot in the output.

Instead I split the handler just before it looks up the scale. Everything from there on becomes a private method, CalculateBound, which takes the names of the scale and offset arguments and returns the bound as a float. The handler keeps reading empty and its unit, then calls the method once for upper and, when asked, once more for lower. The scale and offset logic stays where it is, and only the literal names in it turn into parameters.

Registering a second algorithm is the other route that the class suggests. That would force callers to pick a different algorithm name merely to add an optional value, and the upper calculation would have to be reachable from both. Optional arguments fit better, since scale and offset already work that way with defaults of 1 and 0.

The condition for producing lower needs care. If lower were always computed with defaults, a call with only empty would suddenly get lower equal to the empty distance in metres, which is a new result that nobody asked for. So the entry appears only when lowerScale or lowerOffset is present. One of them is enough, and the other takes its default. A lowerOffsetUnit alone does not trigger anything: a unit without a value says nothing about a bound, and offsetUnit is likewise only looked up once an offset exists.

Take empty 2.0 m, scale 1.5 and offset 0.1 m, the example in the comment. Today the table holds upper at about 3.1 and nothing else, and adding lowerScale 0.5 and lowerOffset -0.1 m makes no difference because nobody reads them. With the new lines the same input gives upper at about 3.1 and lower at 2.0*0.5-0.1, about 0.9. Leave the two lower arguments out and the table again has the single entry upper.

Now take the same input with lowerScale 2.0 and no lowerOffset. At present the extra argument is silently ignored. Under the new lines lower comes out as 4.0, which lies above 3.1, so a DbC.Assert fails and its message carries both numbers. I prefer that to swapping the two values, since swapping would hide what is most likely a mistake in the configuration. Equality is allowed: an empty distance of 0 with no offsets gives 0 for both ends, and that is a degenerate range but not a contradictory one. A NaN bound fails the comparison too, which seems right to me when both ends are requested. The check sits inside the lower branch, so a call that asks only for upper cannot run into it.

The assertion messages have to stay useful for both bounds. At present they spell out scale, offset and offsetUnit as literals; with the parameters they name whichever argument is actually wrong, and for the existing arguments they read as before. The unit argument's name is built from the offset's name plus Unit, which gives offsetUnit and lowerOffsetUnit, and the same string goes to ConvertValueToUnitCode so that its second argument stays consistent with the lookup. Because upper is computed first, a bad scale or offset is still reported before anything about the lower arguments is considered.

The empty distance goes into CalculateBound together with its unit code, not already in metres. That leaves the conversion at its present point in the sequence, after the scale and offset arguments have been checked, so a call with several faults keeps reporting the same one first. The float is passed by value, so the conversion in one call cannot leak into the other. The price is a second conversion when lower is wanted, which is negligible.

Three comments need attention. The file header and the handler's summary should mention the optional lower bound, and the remark that only upper is set has to go because it becomes false. The worked example stays, since it describes the formula that both bounds now share. CalculationManager creates the library through its parameterless constructor, and that remains untouched, as does the registered name EmptyValueBased. Whether the code that consumes the result table picks up lower still has to be checked, but calls without the new arguments never produce it.

Tests should pin down that empty alone, and empty with scale and offset, return just upper with the present values. They should also cover lower from lowerScale alone, from lowerOffset alone, and from a lowerOffset given in a unit other than metres through lowerOffsetUnit. A lone lowerOffsetUnit should add no entry, equal bounds should pass, an inverted pair should fail, and a wrongly typed lowerScale should produce a message that names lowerScale and not scale.

@@ -2,7 +2,9 @@
  * Provides a read-range calculation library whose single registered algorithm, EmptyValueBased,
  * computes an upper range bound in metres from an empty distance. The handler reads
  * ICalculationValueAccess values from the argument table, works out each distance's unit, converts
- * to metres, and returns the result under the key upper.
+ * to metres, and returns the result under the key upper. If lowerScale or lowerOffset is given, a
+ * lower bound is computed from the same empty distance in the same way and returned under the key
+ * lower.
  */
 using System;
 using DorsaLix.Calculation.Common;
@@ -29,6 +31,8 @@
 
 		/// <summary>
 		/// Strong-type wrapper for empty value based read range calculation.
+		/// The result always contains upper; it contains lower only if at least one of the
+		/// arguments lowerScale and lowerOffset is given.
 		/// </summary>
 		protected Hashtable ExecuteEmptyValueBased(Hashtable arguments, CalculationEnvironment env)
 		{
@@ -54,7 +58,35 @@
 				emptyUnit = ConvertValueToUnitCode(argEmptyUnit as ICalculationValueAccess, "emptyUnit");
 			}
 
-			object argScale = arguments["scale"];
+			float upper = CalculateBound(arguments, empty, emptyUnit, "scale", "offset", env);
+			ret.Add("upper", upper);
+
+			// The lower bound is optional. A lowerOffsetUnit alone does not request it, just as an
+			// offsetUnit without an offset has no effect on the upper bound.
+			if ((arguments["lowerScale"] != null) || (arguments["lowerOffset"] != null))
+			{
+				float lower = CalculateBound(arguments, empty, emptyUnit, "lowerScale", "lowerOffset", env);
+				DbC.Assert(this, lower <= upper, string.Format("Lower bound {0} m is above upper bound {1} m", lower, upper));
+				ret.Add("lower", lower);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Calculates one bound of the read range in metres as empty * scale + offset.
+		/// </summary>
+		/// <param name="arguments">Argument table of the calculation.</param>
+		/// <param name="empty">Empty distance, given in <paramref name="emptyUnit"/>.</param>
+		/// <param name="emptyUnit">Unit code of the empty distance.</param>
+		/// <param name="scaleName">Name of the optional scale argument.</param>
+		/// <param name="offsetName">Name of the optional offset argument; the argument for its
+		/// unit has the same name followed by Unit.</param>
+		/// <param name="env">Environment that supplies the default distance unit.</param>
+		private float CalculateBound(Hashtable arguments, float empty, string emptyUnit,
+			string scaleName, string offsetName, CalculationEnvironment env)
+		{
+			object argScale = arguments[scaleName];
 			float scale;
 			// A missing scale defaults to 1 and a missing offset to 0, so when only empty is given
 			// the result is simply empty converted to metres.
@@ -64,11 +96,12 @@
 			}
 			else
 			{
-				DbC.Assert(this, argScale is ICalculationValueAccess, string.Format("Invalid type {0} of argument scale", argScale.GetType().Name));
+				DbC.Assert(this, argScale is ICalculationValueAccess, string.Format("Invalid type {0} of argument {1}", argScale.GetType().Name, scaleName));
 				scale = (argScale as ICalculationValueAccess).AsSingle;
 			}
 
-			object argOffset = arguments["offset"];
+			object argOffset = arguments[offsetName];
+			string offsetUnitName = offsetName + "Unit";
 			float offset;
 			string offsetUnit;
 			if (argOffset == null)
@@ -80,9 +113,9 @@
 			}
 			else
 			{
-				DbC.Assert(this, argOffset is ICalculationValueAccess, string.Format("Invalid type {0} of argument offset", argOffset.GetType().Name));
+				DbC.Assert(this, argOffset is ICalculationValueAccess, string.Format("Invalid type {0} of argument {1}", argOffset.GetType().Name, offsetName));
 				offset = (argOffset as ICalculationValueAccess).AsSingle;
-				object argOffsetUnit = arguments["offsetUnit"];
+				object argOffsetUnit = arguments[offsetUnitName];
 				if (argOffsetUnit == null)	// Use unit of argOffset, or (if not given) default from env
 				{
 					offsetUnit = (argOffset as ICalculationValueAccess).Unit;
@@ -93,8 +126,8 @@
 				}
 				else
 				{
-					DbC.Assert(this, argOffsetUnit is ICalculationValueAccess, string.Format("Invalid type {0} of argument offsetUnit", argOffsetUnit.ToString()));
-					offsetUnit = ConvertValueToUnitCode(argOffsetUnit as ICalculationValueAccess, "offsetUnit");
+					DbC.Assert(this, argOffsetUnit is ICalculationValueAccess, string.Format("Invalid type {0} of argument {1}", argOffsetUnit.ToString(), offsetUnitName));
+					offsetUnit = ConvertValueToUnitCode(argOffsetUnit as ICalculationValueAccess, offsetUnitName);
 				}
 			}
 
@@ -106,12 +139,8 @@
 			}
 
 			// The offset is added after scaling and is not scaled itself; e.g. empty 2.0 m, scale
-			// 1.5 and offset 0.1 m give 2.0*1.5+0.1 = 3.1. Only upper is set, and the table gets
-			// no lower entry.
-			float result = empty * scale + offset;
-			ret.Add("upper", result);
-
-			return ret;
+			// 1.5 and offset 0.1 m give 2.0*1.5+0.1 = 3.1.
+			return empty * scale + offset;
 		}
 	}
 }
